The canvas resize mode works out its edge offsets separately for width and height, so each rule exists in two or more copies. The anchor split is written out per dimension, the size limits are spelled out once per edge with 10000 repeated four times, and the rounding is done once for the on-screen widgets and again for the actual resize. If one copy drifts, the preview and the applied result can disagree. Each rule should be stated once and shared by both dimensions. Sizes, limits, rounding and notifications must stay exactly as they are.

The mode tracks four floats, left, top, right and bottom, each holding how far an edge has grown outward in pixels. Everything it does is arithmetic on those four numbers: SetValues spreads a size change over them, an area move shifts them, a handle drag clamps them, and both the widgets and the final resize round them. None of that arithmetic depends on whether the dimension is horizontal or vertical, yet the code is written as if it did.

The clearest case is SetValues. The three-way branch on the anchor sign appears once for X and once for Y, with only the names differing. The handle code is worse, because the same limit is written four times, once per edge, each with its own choice of width or height, opposite edge and grid size. A slip such as using this.top where this.bottom belongs would compile and read plausibly, and it would only show on one edge of the canvas.

The rounding is the copy that matters most. setValuesToWidgets takes the floor of left and top and the ceiling of right and bottom, and End repeats the same four calls when it invokes canvas.Cmd.Basis.Resize. The comment in End says that it uses the same rounding as the widgets, but nothing enforces that. What the user sees before confirming and what is applied afterwards agree only because two pieces of code happen to match.

The natural unit here is a pair of opposite edges along one dimension. Left belongs with right and top with bottom, because the limit on one edge always involves the other and the length change is their sum. So I group the offsets into an EdgePair with a near and a far value, and the mode holds two of them, horizontal and vertical. Near is left or top, far is right or bottom, which matches the existing rule that a negative anchor grows left or top.

The pair keeps its floats private and offers only the operations the mode needs. Distribute applies a size change by anchor sign, Move shifts both edges, Drag applies handle deltas within the limits, and NearPixels, FarPixels and LengthChange give whole pixels. With the raw values hidden, the widgets and the resize both have to go through NearPixels and FarPixels, so they cannot round differently.

I considered keeping the four fields and extracting only helper functions. The clamp would fit that well enough, but the anchor split writes to one or both edges, so a helper would need ref parameters, and callers would still choose which fields go together. That leaves the mismatch risk where it is. I also considered a struct, but this is mutable state held in fields, and a mutable struct invites accidental work on a copy. A small private class avoids that, and as it is nested it adds nothing to what the rest of the program can use.

One detail in the anchor split needs care. Today the change is stored in a float before it is halved, so a change of 5 gives 2.5 per edge. If Distribute took an int, change / 2 would be an integer division, and each edge would get 2, losing a pixel. The parameter is therefore a float, and the integer difference of the sizes converts on the way in.

Take a width going from 32 to 37 with anchor X 0. At present changeX is 5, left and right each gain 2.5, and the widgets receive a floor of 2 and a ceiling of 3. With the pair, Distribute gets 0 and 5, near and far each become 2.5, and NearPixels and FarPixels give 2 and 3. For a shrink from 32 to 27, both offsets are -2.5 and round to -3 and -2 either way, a total of -5. The difference still has to be taken against the old CanvasSize, so both Distribute calls stay ahead of the assignment.

For the limits, carry on from that grown state with left and right at 2.5 and drag the left handle by -40 without snapping, where the minimum is 1. The present code clamps -37.5 to the range from -32 - 2.5 + 1, which is -33.5, up to 9965.5, and stores -33.5. The sum with the right edge is -31, so the width becomes 1. The shared clamp receives an edge of -37.5, an opposite of 2.5, a length of 32 and a minimum of 1, and yields the same -33.5. The pixel values are then -34 and 3, which also total -31, so the widgets agree with the reported size.

Order inside a drag matters too. The present code updates left and top first, then computes the right and bottom limits from the updated values. Drag does the same within a pair: near first, then far against the new near. Suppose both deltas are -40 on an untouched width of 32 with a minimum of 1. Near stops at -31, and far is then limited to between 0 and 9999, so it stays at 0 and the width is 1. The order between the two dimensions does not matter, since neither calculation reads the other's offsets. A zero delta must still leave its edge alone rather than clamp it, so the checks against zero stay.

The pair could store the canvas length when it is created, which would shorten the Drag call. I prefer to pass canvas.Size.Width and canvas.Size.Height each time, because the present code reads canvas.Size on every drag. Storing it would introduce an assumption that the size is fixed for the whole session, and that is not a question to settle in a restructuring. The minimum is passed in for the same reason, as it depends on whether snapping is on at that moment.

The maximum of 10000 becomes a named constant beside the clamp that uses it. I leave SetValues without any limit of its own, as it is today. Applying the clamp there might look tidy, but it would change what an incoming size does, and the dialog probably restricts its own input, which would need checking first. CanvasSize is likewise still assigned from the passed size in SetValues and computed from the canvas size plus the rounded sum after a drag. Its setter stays the place where the change event is raised, which matters because the dialog's view model forwards that event.

Some comments have to move with the code. The explanation of floats and halves belongs with the pair, as do the note on near being updated before far and the one on rounding the sum. The comment in End no longer needs to promise matching rounding by hand; it can say that these are the same pixel values the widgets show, and keep its example of -2.5 on both sides.

Tests should pin the numbers rather than the structure: the odd centred growth and shrink above, a negative and a positive anchor on each dimension, and an area move of 3 giving left -3 and right 3 with the size unchanged. For drags they should cover each of the four edges at both the minimum and 10000, with and without snapping, including one that starts from half-pixel offsets. The most valuable check compares the four values last given to the widgets with the four passed to Resize, since that agreement is the point of the work. Width and height should use different sizes in those cases, so that a swapped dimension cannot pass unnoticed.

@@ -44,14 +44,11 @@
         public bool GridVisible { get { return canvas.GridVisible; } }
 
         /// <summary>
-        /// Growth per edge in pixels relative to the current canvas, positive outward. They are
-        /// floats so centred changes can hold halves; widgets and the resize use floor for left and
-        /// top and ceiling for right and bottom.
-        /// </summary>
-        private float left;
-        private float top;
-        private float right;
-        private float bottom;
+        /// Growth per edge in pixels relative to the current canvas, one pair per dimension. Near
+        /// and far are left and right in horizontal, top and bottom in vertical.
+        /// </summary>
+        private EdgePair horizontal = new EdgePair();
+        private EdgePair vertical = new EdgePair();
         private Size canvasSize;
 
         private EditorContext context;
@@ -128,36 +125,8 @@
         public void SetValues(Point anchor, Size canvasSize)
         {
             // Computed against the old CanvasSize, so this must come before the assignment below.
-            float changeX = (canvasSize.Width - CanvasSize.Width);
-            float changeY = (canvasSize.Height - CanvasSize.Height);
-
-            if(anchor.X < 0)
-            {
-                left += changeX;
-            }
-            else if(anchor.X > 0)
-            {
-                right += changeX;
-            }
-            else
-            {
-                left += changeX / 2;
-                right += changeX / 2;
-            }
-
-            if(anchor.Y < 0)
-            {
-                top += changeY;
-            }
-            else if(anchor.Y > 0)
-            {
-                bottom += changeY;
-            }
-            else
-            {
-                top += changeY / 2;
-                bottom += changeY / 2;
-            }
+            horizontal.Distribute(anchor.X, canvasSize.Width - CanvasSize.Width);
+            vertical.Distribute(anchor.Y, canvasSize.Height - CanvasSize.Height);
 
             CanvasSize = canvasSize;
 
@@ -185,11 +154,11 @@
 
             if(executeResize)
             {
-                // Uses the same rounding as the widgets. Example: left and right of -2.5 become -3
-                // and -2, shrinking by 5.
+                // The same pixel values as the widgets show. Example: left and right of -2.5 become
+                // -3 and -2, shrinking by 5.
                 canvas.Cmd.Basis.Resize(
-                    Nztk.Floor(left), Nztk.Floor(top),
-                    Nztk.Ceiling(right), Nztk.Ceiling(bottom)
+                    horizontal.NearPixels, vertical.NearPixels,
+                    horizontal.FarPixels, vertical.FarPixels
                     );
                 canvas.Refresh();
             }
@@ -200,10 +169,10 @@
 
         private void setValuesToWidgets()
         {
-            int l = Nztk.Floor(this.left);
-            int t = Nztk.Floor(this.top);
-            int r = Nztk.Ceiling(this.right);
-            int b = Nztk.Ceiling(this.bottom);
+            int l = horizontal.NearPixels;
+            int t = vertical.NearPixels;
+            int r = horizontal.FarPixels;
+            int b = vertical.FarPixels;
 
             this.widgetPreview.SetValues(l, t, r, b);
             this.widgetArea.SetValues(l, t, r, b);
@@ -219,10 +188,8 @@
         /// </summary>
         private void onAreaMoved(Point movement)
         {
-            this.left -= movement.X;
-            this.top -= movement.Y;
-            this.right += movement.X;
-            this.bottom += movement.Y;
+            horizontal.Move(movement.X);
+            vertical.Move(movement.Y);
 
             setValuesToWidgets();
         }
@@ -238,29 +205,12 @@
             int gridWidth = grid.IsSnapping(canvas) ? canvas.GridSize.Width : 1;
             int gridHeight = grid.IsSnapping(canvas) ? canvas.GridSize.Height : 1;
 
-            if(left != 0)
-            {
-                this.left = Nztk.Clamp(left + this.left, -canvas.Size.Width - this.right + gridWidth, 10000 - canvas.Size.Width - this.right);
-            }
-            if (top != 0)
-            {
-                this.top = Nztk.Clamp(top + this.top, -canvas.Size.Height - this.bottom + gridHeight, 10000 - canvas.Size.Height - this.bottom);
-            }
-            // The right and bottom limits use left and top as just updated, so a corner drag
-            // clamps against the new values.
-            if (right != 0)
-            {
-                this.right = Nztk.Clamp(right + this.right, -canvas.Size.Width - this.left + gridWidth, 10000 - canvas.Size.Width - this.left);
-            }
-            if (bottom != 0)
-            {
-                this.bottom = Nztk.Clamp(bottom + this.bottom, -canvas.Size.Height - this.top + gridHeight, 10000 - canvas.Size.Height - this.top);
-            }
-
-            // Rounding copes with the halves that centred anchors leave in the offsets.
+            horizontal.Drag(left, right, canvas.Size.Width, gridWidth);
+            vertical.Drag(top, bottom, canvas.Size.Height, gridHeight);
+
             CanvasSize = new Size(
-                canvas.Size.Width + Nztk.RoundI(this.left + this.right),
-                canvas.Size.Height + Nztk.RoundI(this.top + this.bottom)
+                canvas.Size.Width + horizontal.LengthChange,
+                canvas.Size.Height + vertical.LengthChange
                 );
 
             setValuesToWidgets();
@@ -278,5 +228,78 @@
                 args.AcceptRequest();
             }
         }
+
+        /// <summary>
+        /// Growth of two opposite edges along one dimension, positive outward. Near is left or top,
+        /// far is right or bottom. The offsets are floats so centred changes can hold halves, and
+        /// they are read as whole pixels only.
+        /// </summary>
+        private class EdgePair
+        {
+            private const int MaxLength = 10000;
+
+            private float near;
+            private float far;
+
+            /// <summary>
+            /// Near rounds down and far rounds up, so halves on both edges still add up to the full
+            /// change. Example: 2.5 and 2.5 become 2 and 3.
+            /// </summary>
+            public int NearPixels { get { return Nztk.Floor(near); } }
+
+            public int FarPixels { get { return Nztk.Ceiling(far); } }
+
+            /// <summary>
+            /// Rounding copes with the halves that centred anchors leave in the offsets.
+            /// </summary>
+            public int LengthChange { get { return Nztk.RoundI(near + far); } }
+
+            /// <summary>
+            /// The change is a float so that halving an odd one keeps the half.
+            /// </summary>
+            public void Distribute(int anchor, float change)
+            {
+                if(anchor < 0)
+                {
+                    near += change;
+                }
+                else if(anchor > 0)
+                {
+                    far += change;
+                }
+                else
+                {
+                    near += change / 2;
+                    far += change / 2;
+                }
+            }
+
+            public void Move(int distance)
+            {
+                near -= distance;
+                far += distance;
+            }
+
+            /// <summary>
+            /// A zero delta leaves its edge untouched. The length is that of the current canvas.
+            /// </summary>
+            public void Drag(int nearDelta, int farDelta, int length, int minLength)
+            {
+                if(nearDelta != 0)
+                {
+                    near = clampEdge(near + nearDelta, far, length, minLength);
+                }
+                // The far limit uses near as just updated.
+                if(farDelta != 0)
+                {
+                    far = clampEdge(far + farDelta, near, length, minLength);
+                }
+            }
+
+            private static float clampEdge(float edge, float opposite, int length, int minLength)
+            {
+                return Nztk.Clamp(edge, -length - opposite + minLength, MaxLength - length - opposite);
+            }
+        }
     }
 }
